AccountBusinessEdit opens its suggestion popup whenever the typed text is long enough and the item source is not empty. It does this even when no item has anything to do with what was typed, so the user gets a popup that offers nothing relevant. Forms should be able to set a boolean property, RequireKeywordMatch, so that the popup shows only while at least one item contains the typed text, ignoring case, and closes as soon as the text stops matching. Empty text should still offer the whole list. Forms that leave the property unset must behave exactly as they do now.

The popup rule lives in CanOpenPopup, and its last step is a count: ItemsSource is cast to a sequence of objects, counted, and compared with zero. The only question asked of the items is whether there are any. The comment there says as much, since the source is enumerated only to count it. The typed text is in scope as the local text, but at that point nothing compares it with an item.

That makes the item check nearly constant in practice. The constructor sets the data context from BuildBusinessKeywords, and if the item source is bound to that list, which is probably how the markup does it, the count is the same on every call. The popup is then really decided by the length flag alone, and a user who types something unrelated to every keyword still has a popup opened or kept open.

Take a source holding "船期" and "船舶", with the length test passed. With the text "船x" the present line counts 2 items, 2 > 0 is true, and the popup is allowed although neither entry contains "船x". Under the new lines with RequireKeywordMatch set, both entries are searched, neither contains the text, and the result is false. With the text "船" both versions answer true, the new one because the first entry already matches.

I make this opt-in instead of changing the rule for everybody. Some forms may rely on the popup as a plain pick list, where showing everything regardless of text is the point. Others may feed the editor items that are not strings. A dependency property defaulting to false keeps the old count on exactly the old path, and it sits naturally beside MinKeywordLength: same style of wrapper, same registration in the static constructor, and settable from XAML in the same way.

I considered filtering the data context down to matching entries and leaving the count alone. That would make the existing check meaningful, but it means replacing the list as the user types, and it would do nothing for a form that assigns its own ItemsSource. Swapping the source under an open lookup also risks disturbing the selection. Asking a question about the items is smaller and works for whatever source is in place.

For the comparison I use containment and not a prefix test. The keywords are short terms, and someone may well remember the second character and not the first. I pick OrdinalIgnoreCase so that Latin text matches whatever its case, without culture rules that can treat some characters as ignorable and report surprising matches.

Empty text needs a deliberate answer. When text is null or empty there is nothing to match, so I fall back to the count, which lets the user open the full list before typing. A non-string edit value should land here as well if text comes from an "as string" conversion, which is probably how it is filled. That seems the kinder result: without typed text the editor has no grounds to refuse.

Items are turned into text with Convert.ToString, which gives an empty string for a null item, so such an entry simply never matches non-empty text. For string items this is the keyword itself. For row objects it is whatever their ToString returns, which may be only a type name, so the property documentation says that the comparison uses that text. I do not try to resolve display columns; a form with such rows can leave the property off.

Staying open is the other half. The key-down handler closes a popup that is no longer allowed, but key-down fires before the pressed key has changed the text. Going from "船" to "船x", it still sees "船", finds a match and leaves the popup up; only the following key would close it. For a match rule that lag is plainly visible, so the editor also has to look again once the value has changed.

I therefore subscribe to EditValueChanged in the constructor and move the check that closes the popup into CloseDisallowedPopup, which both handlers call. The new handler acts only when RequireKeywordMatch is set; otherwise forms with a minimum length would see their popup close one key earlier than today, which nobody asked for. The key-down path keeps its behaviour: it closes an open popup when CanOpenPopup says no, with the same Cancel mode, and never opens one.

Some limits remain. How promptly the popup closes depends on the edit value following the typing, which the markup's posting settings decide and which still has to be checked in a running form. Nothing reopens the popup by itself when the text matches again; the next opening attempt asks the rule afresh. Turning the property on while the popup is showing takes effect at the next key or value change, which seems enough for something normally set once in markup. The header comment describes which handlers apply the rule, so it has to be brought up to date too.

Tests should pin the default first: with the property unset, unrelated text and a non-empty source still allow the popup. With it set, I want unrelated text refused, a fragment from the middle of an entry accepted, a Latin entry matched in the other case, empty text accepted with items and refused with an empty source, and an open popup closed when the value changes to something that matches nothing. A final case should show that the same value change leaves the popup open when the property is off.

@@ -1,10 +1,11 @@
 /*
  * A lookup editor that lets its popup show only when the typed text is long enough and there are
- * items to show. The constructor supplies a fixed list of keyword strings as the data context. The
- * popup-opening handler and the key-down handler both rely on CanOpenPopup, so one rule governs
- * opening and staying open: the first cancels opening, the second closes a popup that is already
- * showing.
+ * items to show; with RequireKeywordMatch set, one of the items must also contain that text. The
+ * constructor supplies a fixed list of keyword strings as the data context. Every handler relies on
+ * CanOpenPopup, so one rule governs opening and staying open: the popup-opening handler cancels
+ * opening, the key-down and value-change handlers close a popup that is already showing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 
         public static readonly DependencyProperty MinKeywordLengthProperty;
 
+        public static readonly DependencyProperty RequireKeywordMatchProperty;
+
         /// <summary>
         /// CLR wrapper over the dependency property; its stored default is 0, set by the
         /// registration in the static constructor.
@@ -31,12 +34,24 @@
             set => SetValue(MinKeywordLengthProperty, value);
         }
 
+        /// <summary>
+        /// When true, the popup shows only while at least one item contains the typed text, ignoring
+        /// case. Items are compared by their ToString text. Empty text still offers every item. The
+        /// default is false: any non-empty item source will do.
+        /// </summary>
+        public bool RequireKeywordMatch
+        {
+            get => (bool)GetValue(RequireKeywordMatchProperty);
+            set => SetValue(RequireKeywordMatchProperty, value);
+        }
+
         public AccountBusinessEdit()
         {
             this.InitializeComponent();
             // The keyword list becomes the control's DataContext, where bindings declared in the
             // XAML part can reach it.
             base.DataContext = this.BuildBusinessKeywords();
+            base.EditValueChanged += this.LueAccountBusinessEdit_EditValueChanged;
         }
 
         private IEnumerable<string> BuildBusinessKeywords()
@@ -68,15 +83,26 @@
 
         private void LueAccountBusinessEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only a popup that is already open is checked, so this handler can close the popup
-            // but never opens it.
-            bool flag = base.IsPopupOpen;
-            if (flag)
+            this.CloseDisallowedPopup();
+        }
+
+        private void LueAccountBusinessEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // KeyDown runs before the pressed key reaches the text, so a match that has just been
+            // lost is only seen here.
+            if (this.RequireKeywordMatch)
             {
-                if (!this.CanOpenPopup())
-                {
-                    base.ClosePopup(PopupCloseMode.Cancel);
-                }
+                this.CloseDisallowedPopup();
+            }
+        }
+
+        private void CloseDisallowedPopup()
+        {
+            // Only a popup that is already open is checked, so this can close the popup but never
+            // opens it.
+            if (base.IsPopupOpen && !this.CanOpenPopup())
+            {
+                base.ClosePopup(PopupCloseMode.Cancel);
             }
         }
 
@@ -90,9 +116,17 @@
             bool result;
             if (flag)
             {
-                // ItemsSource is enumerated as untyped objects only to count them; an empty source
-                // keeps the popup closed.
-                result = Enumerable.Count<object>(Enumerable.Cast<object>((IEnumerable)base.ItemsSource)) > 0;
+                // ItemsSource is enumerated as untyped objects; an empty source keeps the popup
+                // closed in either case.
+                IEnumerable<object> items = Enumerable.Cast<object>((IEnumerable)base.ItemsSource);
+                if (this.RequireKeywordMatch && !string.IsNullOrEmpty(text))
+                {
+                    result = Enumerable.Any<object>(items, item => ContainsKeyword(item, text));
+                }
+                else
+                {
+                    result = Enumerable.Count<object>(items) > 0;
+                }
             }
             else
             {
@@ -101,8 +135,15 @@
             return result;
         }
 
+        private static bool ContainsKeyword(object item, string text)
+        {
+            // Convert.ToString gives an empty string for a null item, which matches no typed text.
+            return Convert.ToString(item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         static AccountBusinessEdit()
         {
+            RequireKeywordMatchProperty = DependencyProperty.Register("RequireKeywordMatch", typeof(bool), typeof(AccountBusinessEdit), new PropertyMetadata(false));
             MinKeywordLengthProperty = DependencyProperty.Register("MinKeywordLength", typeof(int), typeof(AccountBusinessEdit), new PropertyMetadata(0));
         }
     }
